Waves filled to a power budget can end up as the same unit repeated until the budget or the five-unit cap is reached, and a designer cannot prevent that per wave. Let a wave set how many copies of one prefab it may hold in that mode, required units included. Waves that leave it unset must behave as now, and the limit must not shrink the pool for later waves.

The budget loop picks a weighted entry, rejects it only if its power would push the total past powerRange, and otherwise adds it. Nothing looks at what the wave already holds. A cheap unit with a high weight can therefore take every slot, because each copy fits the budget as well as the last. Lowering its weight only makes that rarer, and removing it from the pool loses it altogether, so the wave needs a setting of its own.

I add a public integer, maxCopiesPerPrefab, beside the other tuning fields, with zero or less meaning no limit. Zero is the default, so waves already set up keep the same picks and the same stopping points. The count runs over prefabs, which already contains the required units, so a required unit uses up part of its own allowance. That matches how the five-unit cap counts them. The encounter scripts call getWaveUnitPrefabs without arguments, and that signature stays as it is.

Once an entry reaches its limit, I take it out of the pool the way an overshooting pick is taken out, with SetItemEnabled, and go on only while something is still enabled. Simply picking again without disabling could spin for a long time, or forever if only that entry is left. The overshoot branch never switches its entries back on, though. Copying that here would make a limit meant for one wave drain the pool for the next call on the same component. So I remember the indexes that the copy limit disables and enable them again after the loop, whichever way it ends. Entries disabled for overshooting stay as they are today, since changing that is a separate decision.

Take a budget of 10, no required units, and a pool of A with power 2 and B with power 3. If the picks come out as A every time, the present loop returns five A at power 10. With a limit of 2, the third A is refused and A leaves the pool; two picks of B then bring the total from 4 to 10, giving two A and two B. If A is the only entry, the same limit ends the wave at two units and power 4. Falling short of the budget is the right result there, because the designer's limit should win over filling up.

The limit never removes required units: if three A are required and the limit is 2, all three stay and no further A is added. Two pool entries pointing at the same prefab share one allowance, because I compare prefabs and not indexes. I leave spawn-count waves alone, since their size is a chosen number and a limit could make it unreachable; the field's comment says so. Tests should pin down the two A and two B result, the single-entry case that stops short, a required unit counting toward the limit, unchanged output at zero, and capped entries being enabled again once the call returns.

@@ -22,6 +22,11 @@
     public ProbabilityList<int> numberOfSpawnsProb;
     public ProbabilityList<int> numberOfEnragedProb;
     public ProbabilityList<float> powerRangeProb;
+    /// <summary>
+    /// Most copies of one prefab that random picks may bring a power-budget wave to, counting
+    /// required units. Zero or less means no limit. Waves that use a spawn count ignore it.
+    /// </summary>
+    public int maxCopiesPerPrefab = 0;
     public List<int> overrideSpawnWaveCellIndex;
     // Start is called before the first frame update
     void Start()
@@ -52,6 +57,9 @@
                 return prefabs;
             }
             
+            // Pool entries disabled only because this wave holds enough copies of their prefab.
+            var cappedIndexes = new List<int>();
+
             // The cap of five includes the required units. Example: budget 10, required power 4; a
             // pick of power 8 would make 12, so it is disabled and another is tried; a pick of 5
             // brings the total to 9.
@@ -61,6 +69,16 @@
                     break;
 
                 var prefab = unitInfluence.gameObject;
+                if (maxCopiesPerPrefab > 0 && prefabs.Count(x => x == prefab) >= maxCopiesPerPrefab)
+                {
+                    //disable the unit for the rest of this wave, it has enough copies
+                    unitPrefabsProb.SetItemEnabled(index, false);
+                    cappedIndexes.Add(index);
+                    if (unitPrefabsProb.EnabledItemsCount > 0)
+                        continue;
+                    break;
+                }
+
                 var power = prefab.GetComponent<UnitCombatPower>().power;
                 if (power + currPower > powerRange)
                 {
@@ -74,6 +92,12 @@
                 currPower += power; 
                 prefabs.Add(prefab);
             } 
+
+            // The copy limit is per wave, so its entries go back into the pool for the next call.
+            foreach (var cappedIndex in cappedIndexes)
+            {
+                unitPrefabsProb.SetItemEnabled(cappedIndex, true);
+            }
         }
         else
         {
